Preparing a SQL Server for the application only works once. If the application's login is already on the server, for example after an earlier run, a reinstall or a retry after a partial failure, login creation fails. Initialization then returns false with an empty message, and the reason is only in the event log. Running initialization again should bring an already prepared server to the expected state and succeed. It should also confirm that the application can really sign in afterwards. Every failure, including an unexpected error, should come back to the caller as a readable message.

InitializeForVZ runs three things in sequence. It tests a connection to master with the administrator credentials. It calls AddLogin with the fixed VZ_USERNAME and VZ_PASSWORD, then calls AddUserToSysAdmins. AddLogin sends "sp_addlogin [name],[password]" followed by "sp_password NULL,[password],[name]". AddUserToSysAdmins sends "sp_addsrvrolemember [name], 'sysadmin'". Each method catches its own exception, logs it and returns false.

The weakness is that none of these commands asks what the server already holds. sp_addlogin raises an error when a principal with that name exists, so on any server where censusapplication is already present, ExecuteNonQuery throws inside AddLogin. The catch logs the exception and AddLogin returns false. InitializeForVZ has no else branch for that case, so it returns false and msg keeps its initial empty string. The doc comment says this openly: a failed AddLogin leaves msg empty. The outer catch also leaves msg empty. A caller that shows msg to a user shows nothing at all.

Take a second run against a server that a first run already prepared. Today the connection test passes and sp_addlogin fails with an "already exists" error. The result is false with msg "". With the new lines, the creation statement finds the principal and does nothing. sp_password still sets the password to the expected value. The sysadmin statement sees that IS_SRVROLEMEMBER returns 1 and does nothing. A test sign-in with the application credentials then succeeds, and the result is true with msg "". On a fresh server the behaviour stays as it is today: the login is created, the password is set, the role is granted, and the new sign-in check passes.

I want the server to make the "does it already exist" decision inside the same batch, not in a separate C# round trip. The data store is only ever used through TestConnection and ExecuteNonQuery here. I have no confirmed way to read a scalar back, and I do not want to guess at a method the data store may not have. T-SQL offers the conditional itself. "IF NOT EXISTS (SELECT 1 FROM sys.server_principals WHERE name = N'...') EXEC sp_addlogin ..." needs only ExecuteNonQuery. The procedure call now has to start with EXEC, because it is no longer the first statement of the batch. The bracketed arguments stay exactly as they are.

Another option would be to catch the "already exists" error in AddLogin and treat it as success. That means matching error numbers or message text through a wrapper whose exception type I do not control, and it would also hide real failures that merely look similar. The conditional batch avoids both problems.

I keep the sp_password call unconditional. For a new login it does what it does today. For an existing login it resets the password to VZ_PASSWORD. That reset is exactly what a rerun needs when the password was changed on the server, because the application signs in with the fixed value. The existing comment in AddLogin describes the two steps; I adjust it so it says creation is skipped when the principal exists. The information log line still says the creation command was executed. That stays true, since the batch runs even when its IF branch does nothing, so I leave that text alone.

For the role, sp_addsrvrolemember on a login that already holds sysadmin is not something I want to rely on across server versions. So the call is wrapped in "IF ISNULL(IS_SRVROLEMEMBER('sysadmin', N'...'), 0) = 0". IS_SRVROLEMEMBER returns NULL when the login is unknown. The ISNULL makes that case fall through to sp_addsrvrolemember, which then fails just as it does today, and AddUserToSysAdmins still returns false. Only the "already a member" case changes, and it becomes a no-op.

The new checks compare the name inside an N'...' string literal, not inside brackets. QuoteName doubles closing brackets, which is right for the bracketed arguments but wrong for a quoted literal. I add a small companion helper that doubles single quotes and maps null to an empty string, mirroring QuoteName. For "a'b" it yields "a''b", so the literal reads N'a''b' and the server compares against a'b. Both checks go through that helper. I also build the principal lookup in one small helper, so that AddLogin does not carry the query text inline. The file header says what passes through QuoteName, so it now also names the literal helper and explains that every step checks the current state first.

Skipping creation for an existing login raises a new concern. The login might exist but be unusable, for example because it is disabled. In that case both steps would now report success without the server actually being ready. So once the role step succeeds, InitializeForVZ opens a master data store with VZ_USERNAME and VZ_PASSWORD through the existing GetMasterDB and calls TestConnection. GetMasterDB already takes arbitrary credentials, so nothing new is needed for this. If the test fails, the result is false, with a message that names the login and the server and suggests checking whether the login is enabled. This is a behaviour change a caller can notice. A server where the login cannot sign in used to yield true and now yields false with an explanation.

On messages, an AddLogin failure now sets "Could not create the SQL Server logon censusapplication or set its password." The outer catch now sets a message that names the server and carries the exception's Message, and the exception is still logged as before. The connection failure text and the sysadmin failure text stay character for character the same. I rewrite the InitializeForVZ doc comment, because its statement that msg stays empty for those two cases becomes false. I also touch the VZ_USERNAME comment, since the login may now be reused rather than created.

Edge cases I have checked. A null newLogon becomes an empty name in both helpers, as it does in QuoteName today. The lookup then finds nothing and sp_addlogin fails as before. A principal with the same name but a different type, such as a Windows login, makes creation skip. sp_password then fails on it, so AddLogin still returns false and the new message explains the failure rather than leaving it blank. An administrator who lacks rights to read sys.server_principals is no change either, since the same administrator already needs rights for sp_addlogin.

AddLogin and AddUserToSysAdmins are public and keep their signatures and return meaning. They return true when the login or membership ends in the desired state, which is a superset of what returned true before. A caller that used them only on fresh servers sees the same results.

A test should run InitializeForVZ twice against one server and expect true both times. It should also alter the login's password between runs and expect the second run to restore it, shown by the application sign-in succeeding. It should disable the login and expect false with the new sign-in message. Forcing AddLogin to fail, for instance with a name that collides with a non-SQL principal, should produce the non-empty creation message. A unit test of the literal helper should pin "a'b" to "a''b" and null to "".

@@ -1,9 +1,12 @@
 /*
  * Prepares a SQL Server for the application: it connects to the master database with administrator
- * credentials, creates the application's SQL login and gives it the sysadmin server role.
- * InitializeForVZ runs these steps in that order and stops at the first failure. Each step opens
- * its own master data store through GetMasterDB. Values placed inside stored procedure calls pass
- * through QuoteName first.
+ * credentials, makes sure the application's SQL login exists with the expected password, makes sure
+ * it holds the sysadmin server role and finally checks that the login can sign in.
+ * InitializeForVZ runs these steps in that order and stops at the first failure. Every step checks
+ * the server's current state first, so running InitializeForVZ again on a server that is already
+ * prepared succeeds instead of failing. Each step opens its own master data store through
+ * GetMasterDB. Values placed inside bracketed stored procedure arguments pass through QuoteName
+ * first; values placed inside N'...' string literals pass through QuoteLiteral first.
  */
 using MqUtilsNET;
 using System;
@@ -15,7 +18,8 @@
 
         #region SQL Server Constants
         /// <summary>
-        /// Fixed login name created by InitializeForVZ; the try block only returns a literal.
+        /// Fixed login name created, or reused when it already exists, by InitializeForVZ; the try
+        /// block only returns a literal.
         /// </summary>
         internal static string VZ_USERNAME
         {
@@ -60,9 +64,11 @@
         }
 
         /// <summary>
-        /// Returns true only when the login was created and added to sysadmin. msg explains a
-        /// failed connection or a failed role step. When AddLogin fails or an exception occurs, msg
-        /// stays empty and the detail is only in the event log.
+        /// Returns true only when the login exists with the application's password, belongs to
+        /// sysadmin and can sign in to master, whether this call created it or an earlier run did.
+        /// msg explains a failed connection, a failed login step, a failed role step or a failed
+        /// sign-in check. When an exception occurs, msg carries its message and the detail is also
+        /// in the event log.
         /// </summary>
         public bool InitializeForVZ(string saLogon, string saPassword, out string msg)
         {
@@ -78,13 +84,27 @@
                     {
                         if (AddUserToSysAdmins(VZ_USERNAME, saLogon, saPassword))
                         {
-                            bRetVal = true;
+                            // Both steps leave an existing login in place, so confirm that the
+                            // application can actually sign in with it.
+                            var vzDB = GetMasterDB(VZ_USERNAME, VZ_PASSWORD);
+                            if (vzDB.TestConnection())
+                            {
+                                bRetVal = true;
+                            }
+                            else
+                            {
+                                msg = "The SQL Server logon " + VZ_USERNAME + " is set up but cannot connect to the master database in the SQL Server " + _sqlServerName + ". Check that the logon is enabled.";
+                            }
                         }
                         else
                         {
                             msg = "Could not add the SQL Server logon " + VZ_USERNAME + " to the SysAdmins role.";
                         }
                     }
+                    else
+                    {
+                        msg = "Could not create the SQL Server logon " + VZ_USERNAME + " or set its password.";
+                    }
                 }
                 else
                 {
@@ -94,19 +114,28 @@
             catch (Exception ex)
             {
                 MqEventLog.LogError(ex);
+                msg = "An error occurred while preparing the SQL Server " + _sqlServerName + ": " + ex.Message;
             }
 
             return bRetVal;
         }
 
+        /// <summary>
+        /// Makes sure newLogon exists as a SQL login whose password is newLogonPassword. The login is
+        /// created only when no server principal of that name exists yet; the password is set in
+        /// both cases, so an existing login ends up with the expected password. Returns false when
+        /// either command fails.
+        /// </summary>
         public bool AddLogin(string newLogon, string newLogonPassword, string saLogon, string saPassword)
         {
             bool bRetVal = false;
             try
             {
-                // Creates the login with sp_addlogin, then sets its password again with
-                // sp_password, passing NULL as the old password.
-                string cmd = string.Concat(new string[] { "sp_addlogin [", QuoteName(newLogon), "],[", QuoteName(newLogonPassword), "]" });
+                // Creates the login with sp_addlogin unless a server principal of that name already
+                // exists, then sets its password with sp_password, passing NULL as the old password.
+                string cmd = string.Concat(new string[] {
+                    "IF NOT EXISTS (", LoginExistsQuery(newLogon), ") ",
+                    "EXEC sp_addlogin [", QuoteName(newLogon), "],[", QuoteName(newLogonPassword), "]" });
 
                 var masterDB = GetMasterDB(saLogon, saPassword);
                 masterDB.ExecuteNonQuery(cmd);
@@ -134,13 +163,20 @@
             return new VNDataStore(dsInfo);
         }
 
+        /// <summary>
+        /// Makes sure logonToAdd belongs to the fixed sysadmin server role. A login that is already a
+        /// member is left as it is; an unknown login still makes the call fail and return false.
+        /// </summary>
         public bool AddUserToSysAdmins(string logonToAdd, string saLogon, string saPassword)
         {
             bool bRetVal = false;
             try
             {
-                // Adds the login to the fixed sysadmin server role.
-                var cmd = "sp_addsrvrolemember [" + QuoteName(logonToAdd) + "], 'sysadmin'";
+                // Adds the login to the fixed sysadmin server role unless it already belongs to it.
+                // IS_SRVROLEMEMBER gives NULL for an unknown login, which falls through to
+                // sp_addsrvrolemember so the failure surfaces as before.
+                var cmd = "IF ISNULL(IS_SRVROLEMEMBER('sysadmin', N'" + QuoteLiteral(logonToAdd) + "'), 0) = 0 " +
+                          "EXEC sp_addsrvrolemember [" + QuoteName(logonToAdd) + "], 'sysadmin'";
                 var masterDB = GetMasterDB(saLogon, saPassword);
                 masterDB.ExecuteNonQuery(cmd);
                 bRetVal = true;
@@ -161,5 +197,22 @@
         {
             return (value ?? "").Replace("]", "]]");
         }
+
+        /// <summary>
+        /// Doubles each single quote so the value stays inside its N' ' literal: "a'b" becomes
+        /// "a''b". A null value becomes an empty string.
+        /// </summary>
+        private static string QuoteLiteral(string value)
+        {
+            return (value ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds a query that returns a row when a server principal named login exists.
+        /// </summary>
+        private static string LoginExistsQuery(string login)
+        {
+            return "SELECT 1 FROM sys.server_principals WHERE name = N'" + QuoteLiteral(login) + "'";
+        }
     }
 }
